The effects, trail and hint screens are only partly checked. A button that leaves its effect behind while something else vanishes, or that makes two clones instead of one, still passes, since the tests count only the scene's active objects. Quick repeated presses are never tried. A second round of events is never fired. The trail is only seen to leave its start, not to keep moving. The hint arrow's angle is tried at one spot only. The tests should pin all of this down so regressions in the effects screens are caught.

The effects test walks five buttons. For each one it presses, waits 0.1 s and checks `Play.Live(made[i])`. It then waits 3 s and checks that `Alive()` is 1. That proves a clone with the right name exists and that the scene ends with one active object. It does not prove that the clone itself went away. If the effect stays and some other object vanishes, the count still reads 1. Nor does it prove that the button made only one clone. `Play.Live` is probably true whether one or three copies exist.

For the first gap I add `Assert.False(Play.Live(made[i]), labels[i])` after the 3 s wait. For the second I add a small helper next to `Alive()` that counts active objects by name, through the same `Engine.objects` query `Alive()` already uses, with an extra `o.name == name` test. Right after the press I assert that this count is exactly 1. Take "RowBombExp" as an example. Today one `RowBomb_link(Clone)` and two of them both pass. With the new lines only one passes. If that clone lingers past 3 s, the test now fails on `Play.Live` before it reaches `Alive()`.

A screen like this gets pressed again before the last effect has ended, and nothing tests that. I add a second effects test. It presses each button twice in one `Play.Do` call, then expects two clones by name after 0.1 s, and zero clones plus one active object after 3 s. This catches an effect that reuses a single instance, and one that cleans up only the last clone it made.

That second test needs the same label and clone tables. Copying two string arrays into both methods would let them drift apart, so I lift them into private static readonly fields, `EffectLabels` and `EffectClones`. The comment about pairing by index and about both bomb buttons making `RowBomb_link` moves with them and stays true. The original loop keeps its shape and only reads the fields. Nothing outside this class uses these names, since tests are not called from elsewhere.

The header comment says each test checks that only one active object remains. Since the tests now also check that the clone itself is gone, I extend that sentence so the comment does not undersell the checks.

The events test fires each event once. A common fault in hand-rolled event systems is a handler that subscribes again on each dispatch, or one that is dropped after the first call. Either would show only on a second firing. I fire both events a second time and expect the same printed text as before: "Event_1_handle_string\nEvent_1_handle_int\n" and "Event_2_handle_string_data==100=====TEST USER\n". Under a doubling bug the second Event_1 output would hold four lines instead of two, and the new assertion would fail.

The trail test reads the position after 0.3 s and asserts only that x is not -1.5. A trail that jumps one step and stops would pass. I wait another 0.3 s, find `TrailLine_Link(Clone)` again, and assert its position differs from the first sample. The old test expected one active object after a total of 2.3 s, so at 0.6 s it is probably still alive. If it were not, `GameObject.Find` would return null and the test would fail loudly rather than pass wrongly. After the final 2 s wait I also assert that the trail clone is no longer live, not just that one object remains. The total time is now 2.6 s, which is only later than before, so the existing `Alive()` check holds.

The hint test checks the arrow angle for one spot, x 1 and y 2. At that spot the line from the box to the arrow points upward, so `Atan2` gives a positive angle that lines up with `eulerAngles.z` directly. For spots below or to the left, `Atan2` returns a value between -180 and 180, while `eulerAngles.z` reads between 0 and 360. An arrow turned correctly to -60° would read 300, and a direct compare would fail on a correct arrow.

So I leave the existing exact assertion for the first spot untouched, to avoid loosening it. I then close that window through `tap CloseButton` and check `show` and the arrow's absence, just as the test does earlier. After that I loop over three more spots: (-1, -2), (2, -1) and (-2, 1). For each I compare the two angles through `Mathf.DeltaAngle` against 0 to three places. In the -60 against 300 case, `DeltaAngle` gives 0 and the test passes. An arrow turned the wrong way, say 120 against an expected -60, gives 180 and fails. Each round closes its window and asserts the arrow clone is gone, so the next `ShowHint` starts from an empty scene and `Play.One<TipWIndowsScript>()` finds only the new window. I reuse the `arrow` and `box` locals already declared in the method.

I leave the score test alone. Its checks already pin the values 10 and 40, and the landing listener stays at 0 if the event never fires, so it already fails in that case. That gap is closed.

In short, the new checks pin down the following. Every effect button makes exactly one clone per press, and that clone, not just some object, is gone after its time. Two quick presses make two clones and leave neither. Events print the same text on a second round. The trail keeps moving between samples and then disappears. The hint arrow's angle matches the box-to-arrow line on every side of the box, with the 0–360 wrap handled.

@@ -1,7 +1,8 @@
 /*
  * Each test opens one test screen by its launch argument, presses its GUI buttons and waits. It
- * checks that the expected clone appears and, once its time has passed, that only one active
- * object remains. Events and scores are read from printed output or from listeners added to the
+ * checks that the expected clone appears and, once its time has passed, that the clone itself is
+ * gone and only one active object remains. Events and scores are read from printed output or from
+ * listeners added to the
  * spawned component.
  */
 using System.Collections;
@@ -17,18 +18,45 @@
     /// </summary>
     private static int Alive() { return Engine.objects.Count(o => o.activeInHierarchy); }
 
+    /// <summary>
+    /// How many active objects carry the given name, so a button that makes more clones than it
+    /// should is caught.
+    /// </summary>
+    private static int Clones(string name) { return Engine.objects.Count(o => o.activeInHierarchy && o.name == name); }
+
+    // Labels and clone names pair up by index. Both bomb buttons make RowBomb_link.
+    private static readonly string[] EffectClones = { "Exp1_bouns(Clone)", "StarRadius_link(Clone)", "empty_link(Clone)", "RowBomb_link(Clone)", "RowBomb_link(Clone)" };
+    private static readonly string[] EffectLabels = { "Test Exp1", "Start_Radio", "Star_line", "RowBombExp", "ColBombExp" };
+
     [Fact]
     public void EffectsScreenButtonsRunToTheEnd()
     {
         Play.Launch("effects");
-        // Labels and clone names pair up by index. Both bomb buttons make RowBomb_link.
-        string[] made = { "Exp1_bouns(Clone)", "StarRadius_link(Clone)", "empty_link(Clone)", "RowBomb_link(Clone)", "RowBomb_link(Clone)" };
-        string[] labels = { "Test Exp1", "Start_Radio", "Star_line", "RowBombExp", "ColBombExp" };
+        string[] made = EffectClones;
+        string[] labels = EffectLabels;
         for (int i = 0; i < labels.Length; i++)
         {
             Play.Do("gui " + labels[i], "wait 0.1");
             Assert.True(Play.Live(made[i]), labels[i]);
+            Assert.Equal(1, Clones(made[i]));
             Play.Do("wait 3");
+            Assert.False(Play.Live(made[i]), labels[i]);
+            Assert.Equal(1, Alive());
+        }
+    }
+
+    [Fact]
+    public void EffectsScreenTwoQuickPressesMakeTwoAndClearBoth()
+    {
+        Play.Launch("effects");
+        // Two presses before the first effect ends each make their own clone, and neither is left
+        // behind once their time has passed.
+        for (int i = 0; i < EffectLabels.Length; i++)
+        {
+            Play.Do("gui " + EffectLabels[i], "gui " + EffectLabels[i], "wait 0.1");
+            Assert.Equal(2, Clones(EffectClones[i]));
+            Play.Do("wait 3");
+            Assert.Equal(0, Clones(EffectClones[i]));
             Assert.Equal(1, Alive());
         }
     }
@@ -39,6 +67,9 @@
         Play.Launch("events");
         // Event_1 reaches two handlers, string first and then int. Event_2 prints the data it
         // carries.
+        Assert.Equal("Event_1_handle_string\nEvent_1_handle_int\n", Play.Do("gui Test Event_1"));
+        Assert.Equal("Event_2_handle_string_data==100=====TEST USER\n", Play.Do("gui Test Event_2"));
+        // A second round prints the same: handlers neither pile up nor drop off after firing.
         Assert.Equal("Event_1_handle_string\nEvent_1_handle_int\n", Play.Do("gui Test Event_1"));
         Assert.Equal("Event_2_handle_string_data==100=====TEST USER\n", Play.Do("gui Test Event_2"));
     }
@@ -69,7 +100,11 @@
         Vector3 flying = GameObject.Find("TrailLine_Link(Clone)").transform.position;
         // After 0.3 s the trail has left x -1.5.
         Assert.NotEqual(-1.5f, flying.x);
+        // 0.3 s later it is still on its way rather than parked where it first got to.
+        Play.Do("wait 0.3");
+        Assert.NotEqual(flying, GameObject.Find("TrailLine_Link(Clone)").transform.position);
         Play.Do("wait 2");
+        Assert.False(Play.Live("TrailLine_Link(Clone)"));
         Assert.Equal(1, Alive());
     }
 
@@ -94,5 +129,21 @@
         // The arrow's z rotation, converted from radians to degrees, must equal the angle of the
         // line from the box to the arrow, to three places.
         Assert.Equal(Mathf.Atan2(arrow.position.y - box.y, arrow.position.x - box.x) * 57.29578f, arrow.eulerAngles.z, 3);
+        Assert.Contains("windows: \n", Play.Do("tap CloseButton", "show"));
+        Assert.False(Play.Live("Arrow_link(Clone)"));
+        // Spots on the other sides hold too. The z rotation reads 0 to 360 while the line's angle
+        // runs -180 to 180, so the turn between the two must be nought, to three places.
+        float[,] spots = { { -1f, -2f }, { 2f, -1f }, { -2f, 1f } };
+        for (int i = 0; i < spots.GetLength(0); i++)
+        {
+            Play.One<TipEx>().ShowHint(new Hashtable { { "N", 1 }, { "x", spots[i, 0] }, { "y", spots[i, 1] }, { "DelayTime", 0.1f } });
+            Play.Do("wait 0.2");
+            arrow = GameObject.Find("Arrow_link(Clone)").transform;
+            box = Play.One<TipWIndowsScript>().TipInfo.transform.position;
+            float toArrow = Mathf.Atan2(arrow.position.y - box.y, arrow.position.x - box.x) * 57.29578f;
+            Assert.Equal(0f, Mathf.DeltaAngle(toArrow, arrow.eulerAngles.z), 3);
+            Assert.Contains("windows: \n", Play.Do("tap CloseButton", "show"));
+            Assert.False(Play.Live("Arrow_link(Clone)"));
+        }
     }
 }
